A combined viewfinder can be filled and emptied, but it cannot be adjusted. Nothing changes the point of interest of a viewfinder it already holds, takes that point away again, or swaps one held viewfinder for another. Callers have to send the remove and the add themselves and get the order right, which is easy to get wrong when an aimer has to follow a layout change. Each of these three adjustments should be a single call that leaves the other viewfinders in place. Existing add, remove and clear calls must behave as they do today.

Today the class forwards four things: an add, an add with a PointWithUnit, a remove and a clear. Each is one native message, and the header comment says the managed side keeps no list of its own. So once a viewfinder is in, this class has no way to say "same viewfinder, different point". The point travels only as an argument of addViewfinder:withPointOfInterest:, and nothing here updates it afterwards.

Take an aimer added with point A that should now sit at point B. A caller who simply calls AddViewfinder(aimer, B) sends a second add while the first still stands, and what the native object makes of that cannot be told from the managed side. The safe route is RemoveViewfinder(aimer) followed by AddViewfinder(aimer, B), which every caller has to know. With the new SetPointOfInterest(aimer, B), those same two messages go out in that order from one call. ClearPointOfInterest(aimer) sends removeViewfinder: and then the plain addViewfinder:, so the aimer is held without a point of its own.

I considered keeping a managed record of viewfinders and points, since that would also let callers ask what is held. I decide against it. Instances come from existing native handles, so a wrapper can be put around an object that already holds viewfinders, and the record would be wrong from its first moment. Composing the messages that exist needs no state and is right whatever the native object already contains. I also don't want to send a selector for moving a point, because none is bound here and I would be guessing at its name.

The order inside each method is the part that matters. Adding first and removing second would look tempting for the swap, since the combination would never be short of a viewfinder. But if current and replacement are the same object, the trailing remove would most likely take out what was just added. With the remove first, ReplaceViewfinder(aimer, aimer) ends with the aimer held, and the two point methods, which always work on one object, depend on the same order.

There is a lifetime detail too. After the remove message the native combination has probably released the viewfinder, so the managed wrapper may be the only thing keeping it alive. AddViewfinder reads Handle before the native call, and nothing afterwards refers to the managed object. A GC.KeepAlive after the add closes that gap cheaply, and System is already imported. In the swap it goes on the replacement, because that is the object being handed over.

Null and unknown viewfinders follow the existing convention. The remove sends nil for null and does not check whether the viewfinder was ever added, and the new methods go through the same calls, so they inherit that. One consequence deserves a comment: setting a point on a viewfinder that was not held leaves it held, because the add is sent regardless. Throwing instead would require knowing what is held, which this side does not.

Two effects are visible to callers. The viewfinder is added anew, so if the native side draws in the order of adding, it probably ends up on top; that still has to be checked on a device. And a replacement does not inherit the old point, because the managed side never knew it; a caller who wants one sets it next. I put both in comments, and the header gains a sentence, since not every operation is a single message any more.

The new methods carry no Export attribute, as they match no native selector. A test should pin the message sequence for each: remove then add with B, remove then plain add, and remove of the old then add of the new. It should also cover swapping a viewfinder for itself, and confirm that a second viewfinder in the combination receives no message.

@@ -3,6 +3,8 @@
  * remove calls. It has no public constructor, so instances come from existing native handles.
  * Adding, removing and clearing are each forwarded as a single native message. The managed side
  * keeps no list of its own, so which viewfinders are held is known only to the native object.
+ * Setting or clearing a point of interest and replacing a viewfinder are each built from a
+ * remove message followed by an add message, so the viewfinder concerned is added anew.
  */
 using System;
 using ApiDefinition;
@@ -43,6 +45,16 @@
             Messaging.void_objc_msgSend_IntPtr(Handle, Selector.GetHandle("addViewfinder:"), viewfinder == null ? IntPtr.Zero : viewfinder.Handle);
         }
 
+        public void ClearPointOfInterest(IViewfinder viewfinder)
+        {
+            // The viewfinder is removed and then added again without a point of its own. The
+            // remove has to come first, or it would take out what was just added.
+            RemoveViewfinder(viewfinder);
+            AddViewfinder(viewfinder);
+            // Between the two messages the native side may hold no reference to the viewfinder.
+            GC.KeepAlive(viewfinder);
+        }
+
         [Export("addViewfinder:withPointOfInterest:")]
         public void AddViewfinder(IViewfinder viewfinder, PointWithUnit pointOfInterest)
         {
@@ -50,6 +62,17 @@
             // value, through a messaging helper whose signature carries that struct after the
             // object pointer.
             Messaging.void_objc_msgSend_IntPtr_PointWithUnit(Handle, Selector.GetHandle("addViewfinder:withPointOfInterest:"), viewfinder == null ? IntPtr.Zero : viewfinder.Handle, pointOfInterest);
+        }
+
+        public void SetPointOfInterest(IViewfinder viewfinder, PointWithUnit pointOfInterest)
+        {
+            // A point of interest is only passed along with an add, so the viewfinder is removed
+            // and then added again with the new point. A viewfinder that was not held before is
+            // held afterwards, since the managed side cannot tell the two cases apart.
+            RemoveViewfinder(viewfinder);
+            AddViewfinder(viewfinder, pointOfInterest);
+            // Between the two messages the native side may hold no reference to the viewfinder.
+            GC.KeepAlive(viewfinder);
         }
 
         [Export("removeAll")]
@@ -65,5 +88,15 @@
             // whether that viewfinder was ever added.
             Messaging.void_objc_msgSend_IntPtr(Handle, Selector.GetHandle("removeViewfinder:"), viewfinder == null ? IntPtr.Zero : viewfinder.Handle);
         }
+
+        public void ReplaceViewfinder(IViewfinder current, IViewfinder replacement)
+        {
+            // Removing first keeps the call correct when both arguments are the same viewfinder.
+            // The replacement does not take over the point of interest of the current one, which
+            // the managed side does not know; SetPointOfInterest can give it one.
+            RemoveViewfinder(current);
+            AddViewfinder(replacement);
+            GC.KeepAlive(replacement);
+        }
     }
 }
